The save dialog's extra checkbox always opens unticked, and setting Checked before the dialog has been shown throws, because the checkbox does not exist yet. Callers should be able to preset the checkbox before calling ShowDialog. When the same instance is shown again, the checkbox should start in the state the user last left it. Reading Checked after the dialog closes must return what it returns today.

Today Checked is a thin pass-through to `_customCheckBox`. HookProc creates that field on WM_INITDIALOG and disposes it on WM_DESTROY. Before the first showing the field is null, so the getter and the setter both throw a NullReferenceException. After a dialog closes, the getter reads a disposed CheckBox, and the setter writes to one. Nothing written there reaches the next dialog, because WM_INITDIALOG builds a fresh `WF.CheckBox` and sets only its size, text, location, click handler and parent. As a result the checkbox always starts unticked, and a caller has no way to preset an option, such as one it remembered from a previous export.

The state needs to live in the class rather than in the control. I am adding a private `_checkedState` field, and the hook moves it in and out of the control. On WM_INITDIALOG, right after the text is assigned, the new checkbox takes `_checkedState`. On WM_DESTROY, before the click handler is detached and the control disposed, the user's final choice is copied back into `_checkedState`.

The property reads and writes the live control only while it exists and is not disposed, and otherwise falls back to the field. The setter always updates the field, so a value set while the dialog is open is not lost when the dialog closes.

I prefer this to creating the checkbox eagerly in the constructor or in ShowDialog. The control's lifetime is tied to the native dialog it is parented into, and disposing and recreating it per showing is already how the hook works. I also keep `_customCheckBox` as it is and do not null it on destroy, because its existing comment and the destroy branch both assume that lifecycle.

For the export flow, the controller reads Checked once ShowDialog returns. Today that read hits the disposed checkbox, and WinForms keeps the check state in managed memory, so it returns the user's choice. Under the new code it returns `_checkedState`, which WM_DESTROY has just filled from that same control, so the value is unchanged. A WinForms CheckBox stores its check state in a managed field rather than querying the native button, so copying it on WM_DESTROY is safe even if the parent's child windows are already being torn down.

Two examples show the difference. First, a fresh instance with Checked set to true, then shown. Today that assignment throws before the dialog appears. Under the new lines the dialog opens with the box ticked, and if the user leaves it alone, Checked reads true afterwards. Second, a box ticked in the first showing and the same instance shown again. Today the second dialog starts unticked. Under the new lines it starts ticked.

A test should pin down three things: that setting Checked before any ShowDialog no longer throws and reads back the same value, that the value survives a close, and that clicks still raise CustomCheckBoxClick. The doc comment on Checked, which says a dialog must have been shown first, becomes false and needs rewriting.

@@ -165,18 +165,32 @@
 		public event EventHandler CustomCheckBoxClick;
 
 		/// <summary>
-		/// Reads or writes the checkbox the hook creates, so it needs a dialog to have been shown
-		/// first.
+		/// State the checkbox starts with when the next dialog is initialized; it also keeps the
+		/// state the user left when a dialog is destroyed.
+		/// </summary>
+		private bool _checkedState;
+
+		/// <summary>
+		/// Reads or writes the checkbox while a dialog is open and the remembered state otherwise,
+		/// so it can be set before ShowDialog to preset the checkbox.
 		/// </summary>
 		public bool Checked
 		{
 			get
 			{
-				return this._customCheckBox.Checked;
+				if (this._customCheckBox != null && !this._customCheckBox.IsDisposed)
+				{
+					return this._customCheckBox.Checked;
+				}
+				return this._checkedState;
 			}
 			set
 			{
-				this._customCheckBox.Checked = value;
+				this._checkedState = value;
+				if (this._customCheckBox != null && !this._customCheckBox.IsDisposed)
+				{
+					this._customCheckBox.Checked = value;
+				}
 			}
 		}
 
@@ -211,6 +225,8 @@
 			case WM_DESTROY:
 				if (this._customCheckBox != null)
 				{
+					// Remember the user's choice so Checked and the next dialog both see it.
+					this._checkedState = this._customCheckBox.Checked;
 					this._customCheckBox.Click -= new EventHandler(this._customCheckBox_Click);
 					this._customCheckBox.Dispose();
 				}
@@ -251,6 +267,7 @@
 				this._customCheckBox = new WF.CheckBox();
 				this._customCheckBox.Size = new System.Drawing.Size(350, 25);
 				this._customCheckBox.Text = this.CustomCheckBoxText;
+				this._customCheckBox.Checked = this._checkedState;
 				this._customCheckBox.Location = new System.Drawing.Point(bottomLeft.X, bottomLeft.Y + 8);
 				this._customCheckBox.Click += new EventHandler(this._customCheckBox_Click);
 				SaveFileDialogWithCheckBox.SetParent(this._customCheckBox.Handle.ToInt32(), parent);
